PerformPaste works out where the pasted events start up to three times, and with rippleMode on it applies the start-of-event correction only to throw it away later. Settle the start time once, so the rule is readable in one place, with every paste landing where it does today.

Today targetStartTimeCode is built from targetStart plus the target's Start. When targetStart is zero it is built again with the copied length taken off. When rippleMode is true it is built a third time from the same sum as the first, because that mode needs the exact paste position. The correction therefore looks unconditional where it stands, and only a later comment reveals that it is discarded in one mode.

The cause is that the condition on the correction leaves out rippleMode. I put that into the condition, keep the sum as plain nanos while it can still change, and convert it to a Timecode once at the end. The ripple block then has nothing to undo and goes from clearing the selection straight to InsertTime. Merely dropping the third assignment would be wrong, since the reduced value would then reach InsertTime. I also prefer adjusting the nanos to subtracting one Timecode from another, because the arithmetic stays the same as now.

Take a target at 10s, a copied length of 2s and a paste at 10s. With rippleMode true, the present lines give 10s, then 8s, then 10s again; the new lines give 10s and leave it alone. With rippleMode false, the target already sits at 12s after its shift, so both versions take off 2s and arrive at 10s. For a target at 0s in ripple mode, the present code even passes through a start of minus 2s before restoring 0s, and that intermediate value disappears.

The correction still applies only when targetStart is exactly zero, so tiny non-zero offsets keep their current result. The signature is untouched, and the paste command, which passes the transport cursor position, needs no change. The comments about the discarded adjustment have to move with the rule. A test should pin the start of the pasted events for a paste exactly at the target's start in both modes, plus one paste inside the target.

@@ -150,18 +150,22 @@
 
                     // The absolute paste time is recomputed from the target's Start after any
                     // shift above.
-                    Timecode targetStartTimeCode = Timecode.FromNanos(targetStart.Nanos + targetTrackEvent.Start.Nanos);
+                    var pasteStartNanos = targetStart.Nanos + targetTrackEvent.Start.Nanos;
 
                     // FCP paste adds behaviour when we are prepending the words at a video start.
                     // We check if the intended paste position is exactly at the start of the selected target event.
                     // Then we reduce the paste position by the length of the event which shall be pasted.
-                    if (targetStart.Nanos == 0)
+                    // When rippleMode is true the target was not shifted, so there is nothing to
+                    // take back and the new events go exactly at the paste position.
+                    if (!rippleMode && targetStart.Nanos == 0)
                     {
                         // Worked example: target at 10s, copied length 2s, paste at 10s. The
                         // target was moved to 12s above, so 0 + 12s − 2s puts the new event back
                         // at 10s, directly in front of the shifted event.
-                        targetStartTimeCode = Timecode.FromNanos(targetStart.Nanos + targetTrackEvent.Start.Nanos - copiedEvent.Length.Nanos);
-                    }
+                        pasteStartNanos -= copiedEvent.Length.Nanos;
+                    }
+
+                    Timecode targetStartTimeCode = Timecode.FromNanos(pasteStartNanos);
 
                     if (rippleMode)
                     {
@@ -172,11 +176,7 @@
                             item.Selected = false;
                         }
 
-                        // In this mode the start-of-event adjustment is discarded: the new events
-                        // go exactly at the paste position, and InsertTime opens a gap of the
-                        // copied length there.
-                        targetStartTimeCode = Timecode.FromNanos(targetStart.Nanos + targetTrackEvent.Start.Nanos);
-
+                        // InsertTime opens a gap of the copied length at the paste position.
                         vegas.Project.InsertTime(targetStartTimeCode, Timecode.FromNanos(copiedEvent.Length.Nanos));
 
                         vegas.UpdateUI();
